When someone leaves a limit box with text that is not a number, the message says only that an invalid value was entered, under the title "Error Saving", although nothing is being saved. It should say which limit is wrong and what was typed, or that the box is empty, under a fitting title. Limits in the wrong order, such as a low warning below the low limit, pass without any notice. Point these out on the row, with the reason, whether typed or set from code, but never stop the user moving on. Ignore hidden or disabled limits; equal limits are fine.

The validating handler shared by the four limit boxes does one thing today: it asks Types.IsNumber about the text of the sender and, when the answer is no, cancels the focus change and shows a fixed message. That message is the same for every box. It says the value is invalid and must be numeric, but not which limit it is about or what the text was. The title, "Error Saving", is misleading as well, because the handler runs while focus is leaving a box and saves nothing.

The other gap is on the accepting side. When the text is numeric, the branch holds only a comment, so no value is ever compared with its neighbours. The four limits are meant to rise from low through low warning and high warning to high, yet a low limit of 10 with a low warning of 5 goes through in silence. Each box is fine on its own and the row as a whole makes no sense.

For the first part I keep the modal message and the cancel, since a non-numeric limit is still something the user has to correct. I only build the text from the box concerned. With "abc" in the low warning box, the present code says "You have entered an invalid value. (Must be numeric.)". The new code says: The low warning limit cannot be "abc". (Must be numeric.) The title becomes "Invalid Limit".

Empty text deserves its own wording, because quoting nothing between two quotation marks reads like a fault in the program. If the box is blank or holds only spaces, and Types.IsNumber rejects it, the message says that the limit is empty and must be numeric. I place this test inside the failing branch, so Types.IsNumber alone still decides what counts as acceptable and no text is newly refused or let through.

The order check must not work the same way. Suppose a row reads 10, 20, 30, 40 and the user wants to move the whole band up to 50, 60, 70, 80, starting from the left. As soon as 50 is in the low box, the low warning of 20 is too small, and that is a perfectly normal step on the way. Cancelling there would trap the user in the first box, and a message box at each step would be nearly as bad. So a wrong order is shown as a state of the row and never touches e.Cancel.

I show that state by turning the text of the offending box red and giving the box a tooltip with the reason. For 10 and 5 the low warning box turns red and its tooltip reads "The low warning limit (5) is below the low limit (10)." An ErrorProvider is the obvious alternative, but it draws an icon next to the control, and in a compact row with lamps between the boxes that icon would probably land on top of something else. Colour plus tooltip needs no extra space. The tooltip joins the components container, so the existing Dispose covers it, and the comment there has to say so.

The comparison works on neighbouring pairs and always marks the right-hand box of the pair. In the example of moving the band, 50, 20, 30, 40 marks only the low warning. Once that becomes 60, its mark clears and the high warning of 30 is marked instead, so the mark travels along with the work still to be done. When the last value goes in, nothing is marked.

I flag a pair only when the right value is strictly smaller. Two equal limits merely leave an empty range between them, and a row where all four read 0 looks more like one nobody has filled in than a mistake. Marking equality would paint such rows red without telling the user anything useful.

For the comparison I need actual numbers, and Types.IsNumber only gives a yes or no. I use double.TryParse with its default settings, which follow the current culture. If either text of a pair does not parse, that pair is left unmarked, so "abc" never produces a claim about order on top of the numeric message. It remains to be checked whether Types.IsNumber accepts some form that double.TryParse does not; in that case the order notice is simply missing and nothing fails.

I refresh the marks at the start of the handler, before the numeric test. If that happened only in the accepting branch, a box already marked and then overtyped with "abc" would keep its old tooltip, quoting a number that is no longer there. Refreshing first means the marks always describe the current text, including in the case that ends with a cancelled focus change.

Validation runs only when a user leaves a box, and the four string properties bypass it. Both frmSettings and frmSettingsCOFDM have a Threshold4Val field named v4tRFLevel, and they probably fill it through these properties. If the setters did nothing about order, saved limits in the wrong order would go unnoticed on opening, and a mark left from earlier typing could survive a reload. So each setter refreshes the marks after assigning the text. Passing marks while the four are set one after another do no harm, because the result depends only on the texts at the end. The getters still return the raw text, and the setters still refuse nothing.

HideItems can take the upper pair out of sight, and then a low warning compared against an invisible high warning would be noise. Reading Visible back from the boxes is a trap here: in Windows Forms it reports false while the parent is not yet shown, even if the box itself was never hidden. I therefore remember the last state passed to HideItems in a field that starts as true, and compare the upper pairs only while it is true. Calling HideItems refreshes the marks, so they return along with the boxes when these are shown again.

A disabled row should not complain either, since the user cannot correct it there. EnableButtons sets the enabled state of the boxes, so it refreshes the marks once all of them are set, and a pair counts only while its right-hand box is enabled. Enabled is reliable for this in a way Visible is not, because an unshown parent does not make it false. To clear a mark I call ResetForeColor rather than assign a fixed colour, so the box goes back to its default text colour.

Tests should fix a few things. Numeric text in the wrong order must leave e.Cancel false, while 10 followed by 5 must colour the low warning and give the tooltip quoted above; equal values must mark nothing. Setting the texts through the properties must give the same marks as typing them, and hiding the upper pair or disabling the row must clear the marks that no longer apply, with both returning when the row is shown or enabled again. The two message wordings are easiest to check by hand, since they appear in a modal box.

@@ -4,7 +4,8 @@
  * yellow, green, yellow, red from left to right. A checkbox decides whether the boxes and lamps
  * can be used. Its CheckedChanged handler calls UpdateEnabled, which passes the tick on to
  * EnableButtons only while the checkbox itself is enabled. Each box checks its text when it loses
- * focus, and HideItems can hide the upper pair.
+ * focus, and HideItems can hide the upper pair. A limit that is below the one to its left is shown
+ * in red with a tooltip that gives the reason, but it does not keep the user in the box.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,15 @@
         private ThresholdIndicator myCircle4;
         private ThresholdIndicator myCircle5;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Gives the reason on each box that CheckOrder has marked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipOrder;
+        /// <summary>
+        /// The state last passed to HideItems. The Visible property of the boxes cannot stand in
+        /// for it, because that also reads false while the parent form is not shown yet.
+        /// </summary>
+        private bool upperShown = true;
         #endregion
 
         #region Constructor/Dispose
@@ -65,7 +75,7 @@
             {
                 if (components != null)
                 {
-                    // components owns the five ThresholdIndicator lamps.
+                    // components owns the five ThresholdIndicator lamps and the tooltip.
                     components.Dispose();
                 }
             }
@@ -79,6 +89,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tipOrder = new System.Windows.Forms.ToolTip(this.components);
             this.myCircle2 = new ThresholdIndicator(this.components);
             this.lblSign4 = new System.Windows.Forms.Label();
             this.lblSign3 = new System.Windows.Forms.Label();
@@ -267,6 +278,10 @@
             txtHigh.Visible = state;
             myCircle4.Visible = state;
             myCircle5.Visible = state;
+
+            // Hidden limits take no part in the order check.
+            upperShown = state;
+            CheckOrder();
         }
 
 
@@ -318,7 +333,12 @@
         public string Low
         {
             // Text set from code skips TextValidating, which runs only when a box loses focus.
-            set { txtLow.Text = value; }
+            // The order marks are refreshed here instead, as in the other three setters.
+            set
+            {
+                txtLow.Text = value;
+                CheckOrder();
+            }
             // The text is returned unparsed, so a value put in through the setter comes back as it
             // is, even when it is not numeric.
             get { return txtLow.Text; }
@@ -326,19 +346,31 @@
 
         public string LowWarn
         {
-            set { txtLowWarn.Text = value; }
+            set
+            {
+                txtLowWarn.Text = value;
+                CheckOrder();
+            }
             get { return txtLowWarn.Text; }
         }
 
         public string HighWarn
         {
-            set { txtHighWarn.Text = value; }
+            set
+            {
+                txtHighWarn.Text = value;
+                CheckOrder();
+            }
             get { return txtHighWarn.Text; }
         }
 
         public string High
         {
-            set { txtHigh.Text = value; }
+            set
+            {
+                txtHigh.Text = value;
+                CheckOrder();
+            }
             get { return txtHigh.Text; }
         }
 
@@ -350,7 +382,13 @@
         {
             // The cast to TextBox holds because only the four limit boxes subscribe this handler
             // to their Validating event.
-            if (Types.IsNumber(((TextBox)sender).Text))
+            TextBox box = (TextBox)sender;
+
+            // Refreshed before the numeric test, so that no mark goes on quoting a value that has
+            // just been replaced by bad text.
+            CheckOrder();
+
+            if (Types.IsNumber(box.Text))
             {
                 //good numeric
             }
@@ -359,8 +397,18 @@
                 // Cancelling keeps focus in this box, so the user cannot move on until the text
                 // passes Types.IsNumber, and the message shows again on each try.
                 e.Cancel = true;
+
+                string problem;
+                if (box.Text.Trim().Length == 0)
+                {
+                    problem = "The " + LimitName(box) + " limit is empty.";
+                }
+                else
+                {
+                    problem = "The " + LimitName(box) + " limit cannot be \"" + box.Text + "\".";
+                }
                 // Display the message box.
-                MessageBox.Show("You have entered an invalid value. (Must be numeric.)", "Error Saving", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(problem + " (Must be numeric.)", "Invalid Limit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
         }
@@ -388,6 +436,64 @@
             myCircle3.Enabled = enable;
             myCircle4.Enabled = enable;
             myCircle5.Enabled = enable;
+
+            // Disabled limits carry no order marks.
+            CheckOrder();
+        }
+
+        /// <summary>
+        /// Marks each limit that is below the one to its left and clears the marks that no longer
+        /// apply. This only informs: while a whole band is being moved, the order is often wrong
+        /// for a moment, so the user must be able to go on to the next box.
+        /// </summary>
+        private void CheckOrder()
+        {
+            MarkOrder(txtLow, txtLowWarn, true);
+            MarkOrder(txtLowWarn, txtHighWarn, upperShown);
+            MarkOrder(txtHighWarn, txtHigh, upperShown);
+        }
+
+        /// <summary>
+        /// Compares two neighbouring limits and sets or clears the mark on the right one. Equal
+        /// limits are accepted, and a pair with text that is not a number is not judged.
+        /// </summary>
+        private void MarkOrder(TextBox left, TextBox right, bool shown)
+        {
+            double leftValue;
+            double rightValue;
+
+            if (shown && right.Enabled
+                && double.TryParse(left.Text, out leftValue)
+                && double.TryParse(right.Text, out rightValue)
+                && rightValue < leftValue)
+            {
+                right.ForeColor = Color.Red;
+                tipOrder.SetToolTip(right, "The " + LimitName(right) + " limit (" + right.Text
+                    + ") is below the " + LimitName(left) + " limit (" + left.Text + ").");
+            }
+            else
+            {
+                right.ResetForeColor();
+                tipOrder.SetToolTip(right, "");
+            }
+        }
+
+        // The name of a limit as it appears in messages to the user
+        private string LimitName(TextBox box)
+        {
+            if (box == txtLow)
+            {
+                return "low";
+            }
+            if (box == txtLowWarn)
+            {
+                return "low warning";
+            }
+            if (box == txtHighWarn)
+            {
+                return "high warning";
+            }
+            return "high";
         }
 
         #endregion
